When a landing is cut short, the soldiers who never get ashore vanish without any trace in the deployment manager. This happens when no landing line can be found, and when a tank comes up with no energy left for it. In both cases the handler just returns, and the manager still only says how many groups were placed. Other battle code should be able to ask how many soldiers were left aboard, for one group and for the whole battle, with the figures starting fresh on each reset. Who disembarks, and the energy message, must stay as they are.

The landed handler has two places where it gives up on soldiers. If the transporter cannot supply a landing line, it returns at once and the whole group stays undeployed. If a tank comes up and no tank skill point can be consumed, it shows the TID_NOT_ENOUGH_ENERGY message and returns, so that tank and everyone after it in the group stay out of the battle while the earlier soldiers remain deployed. Both are deliberate outcomes, but neither leaves anything behind that other code could read afterwards.

The state the manager does hold is about placing, not landing: soldierGroupsDeployed and finishedDeploy. Anything that wants to know how many units actually reached the shore has to work it out from elsewhere, and a player who loses half a group to one tank gets only a passing message. The handler is the one place that knows exactly where a landing stopped, so the figure should be taken there and kept beside the other deployment state.

I considered letting the handler carry on past an unaffordable tank, so that fewer soldiers are lost. That would change who fights in a battle, which is a balance decision and not what is wanted here. I also considered raising an event at the moment a landing is cut short, but a listener that starts later would miss it, and the likely use is a question asked after the fact. A stored count that can be read at any time fits the existing read-only properties better.

I key the counts by group id, because the handler already receives that id and a caller may care about one group. A dictionary from id to count is enough: an entry is written only when a landing stops early, and a lookup for any other id gives zero. That zero covers a group that came ashore completely as well as one that has not landed yet, so the comment on the lookup has to say so. The battle total is summed on reading; the number of groups is probably small, so a second running field that could drift from the entries is not worth having.

Take a group of six whose soldier at index 4 is a tank, with no skill point left. Today indices 0 to 3 are deployed, the message appears, the handler returns, and nothing says that two soldiers stayed behind. With the new lines the same four are deployed and the same message appears, but the group's count reads 6 minus 4, which is 2. Now take a group of five whose transporter gives no landing line: today the handler simply returns, and afterwards the group reads 5. If both happen in one battle under different ids, the total is 7.

The loop index serves as the number already ashore, because every earlier pass deployed its soldier and the failing one has not been added yet. If the tank is at index 0, the count is the full group size, which agrees with the case without a landing line. I record before the message is displayed, so the figure does not depend on the GUI call. Should the same id ever land twice and be cut short both times, the later figure replaces the earlier one; I expect each group to land once, so I don't add them up.

The counts belong to one battle, so Reset has to clear them along with the other two values; otherwise group 0 of the next battle would inherit a figure from the last one. LogicalGame already calls Reset on this manager, so it needs nothing new. LogicalEndBattleVerifier sizes a list from SoldierGroupsDeployed, and that property must keep counting placed groups, including those that were cut short. That is why the new figure stands on its own and is not subtracted from the old one.

A test should pin down the tank case at a middle index and at index 0, the missing landing line, and a clean landing that reads zero. It should check that the total adds up over two groups, that an id that was never used gives zero without throwing, and that both readings return to zero after Reset. It is also worth asserting that the soldiers ahead of the tank are still deployed and that the energy message still appears, since neither is meant to move.

@@ -21,6 +21,12 @@
     private int soldierGroupsDeployed;  // How many soldiers are deployed in this loop?
     private bool finishedDeploy;        // Is it the time to finish deployment?
 
+    /// <summary>
+    /// Soldiers who never left their transporter, keyed by group id. An entry is written only when
+    /// a landing is cut short.
+    /// </summary>
+    private readonly Dictionary<int, int> strandedSoldierCounts = new Dictionary<int, int>();
+
     #region WISubsystem Functions
     // Private constructor since this is a singleton
     private LogicalDeploymentManager() { }
@@ -35,6 +41,7 @@
     {
         soldierGroupsDeployed = 0;
         finishedDeploy = false;
+        strandedSoldierCounts.Clear();
     }
 
     public override void Shutdown()
@@ -59,6 +66,40 @@
     }
 
     /// <summary>
+    /// How many soldiers of all groups were left aboard by landings cut short since the last Reset.
+    /// </summary>
+    public int StrandedSoldierCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in strandedSoldierCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many soldiers of one group were left aboard. Zero means that the group disembarked
+    /// completely or has not landed yet.
+    /// </summary>
+    public int GetStrandedSoldierCount(int groupId)
+    {
+        int count;
+        return strandedSoldierCounts.TryGetValue(groupId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Notes that a landing stopped after disembarkedCount soldiers of the group had come ashore.
+    /// </summary>
+    private void RecordStrandedSoldiers(int groupId, int groupSize, int disembarkedCount)
+    {
+        strandedSoldierCounts[groupId] = groupSize - disembarkedCount;
+    }
+
+    /// <summary>
     /// Maps a raw integer to one of the seven unit types listed in the switch; any other value
     /// yields None and logs a warning.
     /// </summary>
@@ -152,9 +193,10 @@
         linePe = new HundredfoldIntPosition();
 
         // Without a landing line no position can be tested against it, so the whole group stays
-        // undeployed.
+        // undeployed and is counted as stranded.
         if (!sender.GetLandingLine(landedPos, out linePs, out linePe))
         {
+            RecordStrandedSoldiers(groupId, logicalSoldierGroups[groupId].LogicalSoldierGroup.Count, 0);
             return;
         }
 
@@ -207,6 +249,8 @@
             // battle, while the earlier ones stay deployed.
             if (logicalSoldier is LogicalTank && !LogicalSkillManager.Instance.TheGunBoat.ConsumeTankSkillPoint())
             {
+                // The i soldiers before this tank are already ashore.
+                RecordStrandedSoldiers(groupId, logicalSoldierGroups[groupId].LogicalSoldierGroup.Count, i);
                 GUIManager.Instance.GUICommonController.DisplayMessage(L10NUtil.GetText("TID_NOT_ENOUGH_ENERGY"), true, 3);
                 return;
             }
